The chickenwalk capture saves a shot for every frame of every sequence it plays. Someone studying one short moment, especially at a high -chickenFps, waits for and sorts through far more pictures than they need. Let a launch argument, -chickenSpan, limit the shots to a stretch of each sequence: from-to in seconds, or from- for the rest. The whole sequence must still be played, measured and logged, and saved shots must keep their usual numbers and framing. A malformed span, or one that no chosen sequence has a frame in, should stop the capture with a clear error. Without the argument nothing changes.

The capture loop ties playing and saving together. Each pass over draw moves the camera, waits in SettleView, sets the shot subject, and goes on to the shot itself, with no condition on any of it. The only control over how many pictures come out of a sequence is -chickenFps, which sets step, and that applies evenly from the first frame to the last. Asking for fine time resolution around one footfall therefore means asking for it everywhere.

The cost falls mostly on the shot. The pose work is arithmetic on a track that already exists, whereas every shot yields to settle the view and then probably writes a file. So the useful saving is to skip the settling and the shot, and to leave everything before them alone.

I want the span given in seconds and not in frame numbers. A frame number means a different moment at each rate: with step 4, draw 29 ends after 120 updates, while with step 1 it ends after 30. Seconds let somebody find the moment in a run at 15 and ask for the same moment at 60 without converting anything. I take a frame's time to be the number of updates played when it is drawn, (draw + 1) * step, divided by 60, because that is the pose the picture shows.

Starting the track late would be the tempting shortcut, and it is wrong here. The hen's pose builds up from update to update, so starting in the middle would probably give different feet and a different head from the ones in a full run. The camera also carries state: cameraPos moves towards the wanted spot by Mathf.Lerp from its previous value. If the loop skips only after LookAt, both the hen and the lens have gone through the same steps as in a full capture, and the picture for a given draw is framed the same way.

With a span of 2-2.5 at 15 frames a second, step is 4, and the frames whose time lies between 2 and 2.5 seconds are draws 29 to 36: draw 29 ends at 120 updates, exactly 2 seconds, and draw 36 at 148, about 2.47. That is eight shots, where today every draw is saved. At 60, step is 1 and the same span covers draws 119 to 149, thirty-one shots. Both ends count as inside, so a frame landing exactly on a limit is kept.

The format needs to be strict, because a misread span would only show up as missing pictures. Splitting on the hyphen must give exactly two pieces, which turns away a bare 2 and also 1-2-3. Parsing with only a decimal point allowed and the invariant culture means 1.5 reads the same on every machine. An empty second piece means the rest of the sequence, so 1.5- leaves the end at infinity. I do not offer an open start, since 0-2 says the same thing and a value beginning with a hyphen looks like another argument. Requiring the end to be greater than the start refuses 2-1 and 2-2, and because comparisons with NaN are false it refuses that as well.

A well-formed span can still select nothing. At 15 frames a second, 1.01-1.02 falls between the frame at 1 second and the one at about 1.07, and a start beyond the end of every chosen sequence has the same effect. Playing everything and saving no picture would look like a broken capture, so I test this before the try block, once the tracks and the list of chosen names exist. It has to count only the whole frames that will really be drawn, track.Count / step, and only the sequences that onlies lets through. A span that reaches some of the chosen sequences but not others is accepted: the shorter ones are played and measured and simply leave no pictures.

By the time either check runs, the flock is already hidden and the capture's hen exists, so each refusal has to call PutBack before yield break. Only with the argument present does the second check run at all. When it is absent the limits are zero and infinity, every draw passes, and the saved set stays what it is today.

Two comments have to follow. The summary should name the argument and say that every frame is logged, saved or not, since the skip comes after the measuring. The comment above draws speaks of whole saved frames, which stops being accurate once some frames are drawn without being saved; the arithmetic it explains, 62 frames from 250 entries at step 4, still holds.

A test should pin the reading first: 1.5-2.5 and 1.5- are accepted, while 2, 2-1, 1-2-3 and an empty value are refused. A capture with a span should then produce exactly the shot names whose times fall inside it, numbered as in a full run, with the end-of-sequence extremes equal to those of the full run. That last comparison is the one that would catch somebody later moving the skip above the pose updates.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Walk one hen of the flock past the lens: stand, walk, run, peck, scratch and look around, one sequence after another.
-        /// The pose updates 60 times a second and a shot is saved at the rate given by -chickenFps. Every frame logs her speed,
+        /// The pose updates 60 times a second and a shot is saved at the rate given by -chickenFps, if need be only for the part of
+        /// each sequence given by -chickenSpan (from-to in seconds, or from- for the rest). Every frame, saved or not, logs her speed,
         /// toe lift, standing-foot slip, head hold and crouch, and every sequence ends with its extremes and its speeds.
         /// </summary>
         private IEnumerator CaptureChickenWalk(Camera camera, Action<string> save)
@@ -120,6 +121,17 @@
             // Every allowed rate divides 60, so step is a whole number of updates per saved frame:
             // 15 gives 4, 20 gives 3, 30 gives 2 and 60 gives 1.
             int step = 60 / hertz;
+            // The stretch of each sequence whose frames are saved, in seconds from its first
+            // update. Without the argument the limits take in every frame.
+            string span = LaunchArguments.Value("-chickenSpan");
+            float spanFrom = 0f;
+            float spanTo = float.PositiveInfinity;
+            if (span != null && !ReadSpan(span, out spanFrom, out spanTo))
+            {
+                Debug.LogError(string.Format("Capture: -chickenSpan {0}: give from-to in seconds, such as 1.5-2.5, or 1.5- for the rest of each sequence.", span));
+                PutBack();
+                yield break;
+            }
             Vector2 east = place.Heading;
             // side is the sideways direction turned into Unity space with no height, and the
             // camera offsets below move the lens off the hen's path along it.
@@ -191,6 +203,16 @@
                     PutBack();
                     yield break;
                 }
+            }
+
+            // A span that holds no frame of any chosen sequence is refused here, before they are
+            // all played without saving a shot. A span that misses only some of them is fine.
+            if (span != null && !sequences.Any(pose => (onlies.Length == 0 || onlies.Contains(pose.move))
+                && Enumerable.Range(0, pose.track.Count / step).Any(InSpan)))
+            {
+                Debug.LogError(string.Format("Capture: -chickenSpan {0}: no frame of the chosen sequences falls in it at {1} frames a second.", span, hertz));
+                PutBack();
+                yield break;
             }
 
             try
@@ -232,7 +254,7 @@
                     float largestDrift = 0f;
                     float lowestBeak = float.PositiveInfinity;
                     float deepestCrouch = 0f;
-                    // Whole saved frames only: at step 4, a 250-entry track gives 62 frames, and
+                    // Whole frames only: at step 4, a 250-entry track gives 62 frames, and
                     // the last 2 updates are never played.
                     int draws = track.Count / step;
                     for (int draw = 0; draw < draws; draw++)
@@ -320,6 +342,9 @@
                         cameraPos = draw == 0 ? wanted : Vector3.Lerp(cameraPos, wanted, 1f - Mathf.Pow(0.5f, step / 4f));
                         camera.transform.position = cameraPos;
                         camera.transform.LookAt(frameTo(henPosition));
+                        // Only the shot is skipped outside the span. The hen and the camera have
+                        // already moved, so the frames inside it look as they do in a full capture.
+                        if (!InSpan(draw)) continue;
                         // The view is allowed to settle before the shot, and the subject is set
                         // between that and the save so the record describes this frame.
                         yield return SettleView(camera);
@@ -360,6 +385,31 @@
             // at the point's x and z.
             float AboveGround(Vector3 point) => point.y - bootstrap.GroundY(point.x, point.z);
 
+            // Whether a frame is to be saved. Its time is that of the last update drawn into it,
+            // and a frame exactly on either limit counts as inside.
+            bool InSpan(int draw)
+            {
+                float seconds = (draw + 1) * step / 60f;
+                return seconds >= spanFrom && seconds <= spanTo;
+            }
+
+            // Reads from-to, or from- for everything after the start. Signs and exponents are
+            // refused, and the end has to lie after the start.
+            bool ReadSpan(string text, out float start, out float end)
+            {
+                end = float.PositiveInfinity;
+                string[] ends = text.Split('-');
+                if (!float.TryParse(ends[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out start) || ends.Length != 2)
+                {
+                    return false;
+                }
+                if (ends[1].Length != 0 && !float.TryParse(ends[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out end))
+                {
+                    return false;
+                }
+                return end > start;
+            }
+
             // Returns the first part of the hen with that exact name, or null when she has none.
             Transform FindPart(string name)
             {
